In multiple selection the card grid accepts every card the player clicks. A menu that needs only a few cards, such as one collecting materials, has to notice the extra card after it is already selected and undo it.

Let a menu give the grid a maximum number of selected cards. At the maximum, a further card stays unselected and the menu is told which card was refused. The click itself is still reported, and selected cards can still be turned off. Without a maximum nothing changes, single selection ignores it, and selections a menu sets itself are never cut down.

In the multiple branch of onItemClick the only question asked is whether the card was already selected. If it was, it leaves selectedCards; if it was not, it goes in. Nothing compares the size of the selection with anything, so a grid showing thirty cards lets the player pick all thirty, even when the menu behind it can use three.

A menu that wants a ceiling can only act after the fact. By the time onCardsChange(true, card) reaches it, the card is in the list and refreshSelected has already run. The menu must then push a corrected selection back and refresh again. EquipmentMenuMaterial calls both setSelectedCards and refreshSelected, which is probably this kind of correction, though I would check that before moving it over. The evolve materials menu also uses MULTIPLE_ONLY, so the need is likely shared.

The grid is the right owner for the rule because it holds the selection and decides what a click does to it. I considered letting onCardsChange return a bool as a veto, but that changes the delegate's signature and breaks the handler the level-up menu already passes. A plain number set beforehand costs existing callers nothing, and it states the common rule directly.

So I add setMaxSelectedCards with a default of NO_SELECT_LIMIT, which is -1. I choose a negative value for "no limit" so that zero keeps its natural meaning: a menu whose material slots are already filled may compute that it needs zero more cards, and it should then get a grid that accepts none. If zero meant unlimited, that computed value would silently open everything up.

A refusal must not pass through onCardsChange. That callback carries a bool saying whether the card was turned on or off, and here neither happened; calling it with false would make a menu remove a card it never had. A separate OnCardRefused delegate carrying the card keeps the meaning clean. It is optional, null-checked like the other callbacks, so a menu that is content with silence need not register one.

Take a limit of 2 with cards A and B selected, and a click on C. Under the present lines wasSelected is false, C is added, the selection becomes A, B, C, and the owner receives onCardsChange(true, C) followed by onCardClick. With the limit in force, the selection count of 2 is not below 2, so C stays out, the owner receives onCardRefused(C), and onCardClick follows as before. onCardsChange is not called at all.

Now click A in that same state. It is already selected, so the limit is not consulted: A is removed, the highlights are refreshed, and the owner gets onCardsChange(false, A). The present lines give exactly that result too. The selection is then just B, one below the limit, and a second click on C is accepted. This is why the test must combine "not selected yet" with "full"; testing fullness alone would trap the player with the first picks.

The comparison is at-or-above, not equality. A menu may lower the limit while more cards than that are selected, or hand over a longer list through setSelectedCards. With three selected and a limit of 2, an equality test would see 3 and let a fourth in. With at-or-above, further picks are refused until the player has turned two cards off, leaving one selected and room for one more.

I do not trim the selection in either of those cases. Dropping cards would mean choosing which ones to drop, and the owner would have to hear about each of them or fall out of step with the grid. What an owner sets explicitly is its own decision, so the limit governs only clicks. The comment on setSelectedCards should say so, because a reader who finds a limit in this class would otherwise reasonably expect it to apply there.

The count is taken over selectedCards as a whole, whether or not each card is among those currently displayed. If a menu narrows the card list while keeping its selection, the picks out of sight still count towards what it collects, so they should still use up room. The reverse is that a menu swapping to unrelated cards must clear the old selection first, or stale picks will fill the limit. The setter's comment names this.

On a refusal I still call refreshSelected. The highlight is a toggle on the tile, and the click may have flipped it on its own; redrawing from the selection guarantees the refused card does not look picked. The accepted paths show the selection before telling the owner, and I keep that order here, so the handler can open a popup over a grid that is already correct.

onCardClick keeps firing after a refusal. Today it runs for every click on a card, including a repeated click on the already selected card in single mode, where no change is reported either. A menu using it to show the card's details should keep doing so when the selection is full. A menu that wants different behaviour has the refusal callback, which arrives first.

With a third outcome in the multiple branch, the nested ifs in onItemClick become hard to follow, so I give each mode its own method, selectSingle and toggleMultiple. Both end by refreshing the highlights and then calling onCardsChange if it is set; that pair, written out twice today, moves into one showAndReportChange. Single mode keeps its rule that clicking the selected card changes nothing, and it never looks at the limit, since its selection is always replaced.

Tests should pin down the boundary: with a limit of 2, the second pick is accepted and the third refused, with one refusal callback, no change callback and one click callback. They should also cover turning a card off at the limit and then picking another, a limit of 0 refusing the first pick, three preset cards surviving a limit of 2, and NO_SELECT_LIMIT restoring free picking. One case in single mode with a limit of 0 should show that picks still go through.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Scrollable grid of skill cards with single or multiple selection. As the full inventory it also
 /// shows the empty slots up to the card capacity and a tile that asks for more slots. Selection
-/// changes and clicks are reported to the owning menu.
+/// changes, clicks and cards refused at the selection limit are reported to the owning menu.
 /// </summary>
 public class SkillCardInventory : MonoBehaviour
 {
@@ -18,7 +18,17 @@
 		MULTIPLE_ONLY
 	}
 
+	/// <summary>
+	/// Lets multiple selection take any number of cards.
+	/// </summary>
+	public const int NO_SELECT_LIMIT = -1;
+
 	public delegate void OnCardsChange(bool value, BaseUserSelf.UserCard card);
+
+	/// <summary>
+	/// Told of a card that was clicked but not selected because the selection is full.
+	/// </summary>
+	public delegate void OnCardRefused(BaseUserSelf.UserCard card);
 
 	public UIScrollView scrollView;
 	public Transform itemContainer;
@@ -37,7 +47,9 @@
 	private List<BaseUserSelf.UserCard> sellCards = new List<BaseUserSelf.UserCard>();
 	private SelectType selectType = SelectType.SINGLE_ONLY;
 	private bool isInventory;
+	private int maxSelectedCards = NO_SELECT_LIMIT;
 	private OnCardsChange onCardsChange;
+	private OnCardRefused onCardRefused;
 	private SkillCardDetailMedium.OnCardTrigger onCardClick;
 
 	public void setCardList(List<BaseUserSelf.UserCard> cards)
@@ -48,6 +60,21 @@
 	public void setSelectType(SelectType type)
 	{
 		selectType = type;
+	}
+
+	/// <summary>
+	/// Most cards the player can pick in multiple selection; zero allows none and NO_SELECT_LIMIT
+	/// any number. Selected cards count even when they are not in the card list, so clear the
+	/// selection before showing unrelated cards. Cards already selected stay so.
+	/// </summary>
+	public void setMaxSelectedCards(int count)
+	{
+		maxSelectedCards = count;
+	}
+
+	public void setOnCardRefusedCallback(OnCardRefused callback)
+	{
+		onCardRefused = callback;
 	}
 
 	public void setIsInventory(bool value)
@@ -91,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// The list is copied, so the caller may go on changing its own.
+	/// The list is copied, so the caller may go on changing its own. It is taken whole, even when it
+	/// is longer than the selection limit.
 	/// </summary>
 	public void setSelectedCards(List<BaseUserSelf.UserCard> cards)
 	{
@@ -207,40 +235,73 @@
 		}
 
 		BaseUserSelf.UserCard card = cardList[index];
+		if (selectType == SelectType.SINGLE_ONLY)
+		{
+			selectSingle(card);
+		}
+		else
+		{
+			toggleMultiple(card);
+		}
+
+		if (onCardClick != null)
+		{
+			onCardClick(detail);
+		}
+	}
+
+	private void selectSingle(BaseUserSelf.UserCard card)
+	{
+		if (selectedCards.Contains(card))
+		{
+			return;
+		}
+
+		selectedCards.Clear();
+		selectedCards.Add(card);
+		showAndReportChange(true, card);
+	}
+
+	/// <summary>
+	/// A full selection refuses further cards, but its own cards can still be turned off.
+	/// </summary>
+	private void toggleMultiple(BaseUserSelf.UserCard card)
+	{
 		bool wasSelected = selectedCards.Contains(card);
-		if (selectType == SelectType.SINGLE_ONLY)
-		{
-			if (!wasSelected)
-			{
-				selectedCards.Clear();
-				selectedCards.Add(card);
-				refreshSelected();
-				if (onCardsChange != null)
-				{
-					onCardsChange(true, card);
-				}
-			}
+		if (!wasSelected && isSelectionFull())
+		{
+			// The click may have switched the highlight of the tile on.
+			refreshSelected();
+			if (onCardRefused != null)
+			{
+				onCardRefused(card);
+			}
+			return;
+		}
+
+		if (wasSelected)
+		{
+			selectedCards.Remove(card);
 		}
 		else
 		{
-			if (wasSelected)
-			{
-				selectedCards.Remove(card);
-			}
-			else
-			{
-				selectedCards.Add(card);
-			}
-			refreshSelected();
-			if (onCardsChange != null)
-			{
-				onCardsChange(!wasSelected, card);
-			}
-		}
-
-		if (onCardClick != null)
-		{
-			onCardClick(detail);
+			selectedCards.Add(card);
+		}
+		showAndReportChange(!wasSelected, card);
+	}
+
+	private bool isSelectionFull()
+	{
+		// The owner may have selected more cards than the limit.
+		return maxSelectedCards >= 0 && selectedCards.Count >= maxSelectedCards;
+	}
+
+	private void showAndReportChange(bool value, BaseUserSelf.UserCard card)
+	{
+		refreshSelected();
+		if (onCardsChange != null)
+		{
+			onCardsChange(value, card);
 		}
 	}
 }
